Several operation-log tests can pass or fail for the wrong reasons. The timestamp check only bounds how old the time may be, so a timestamp in the future or a garbage date passes. The log file name is rebuilt from today's date at read time, so a test that runs across midnight looks for the wrong file. The "no line written" check only looks at today's file. Most tests also never check that a line has exactly nine fields or carries the Init values. The tests should fail exactly when the written lines are wrong.

The tests here write through one of the screen writers and read the dated log back. The helpers that locate and read that log, and the asserts on the fields, decide what the tests can actually catch. Reading them closely, I see four weak spots, and all of them sit in this file's own checks rather than in the writers.

The first is the timestamp assert in CtrlWrite_AppendsLineWithFieldsAndCameraNumber. It computes DateTime.Now minus the parsed field 0 and requires the result to be under one minute. That is only an upper bound on age. If the writer stamped "2099/01/01 00:00:00", the difference would be a large negative TimeSpan, which is less than one minute, and the test would pass. Any future date passes. The check reads as "within one minute of now", but it only enforces "not older than one minute".

The fix that fits this test is to take the local time just before and just after the write and require the parsed stamp to lie between them. The stamp has whole seconds, so it is probably the write time truncated to the second. That value can be earlier than a "before" time that carries a fraction. So the lower bound has to be "before" with its sub-second ticks dropped. Since truncating a later time never gives a smaller value than truncating an earlier one, floor(before) ≤ stamp ≤ write time ≤ after holds whenever the writer is correct. Assert.InRange expresses this directly and reports both bounds on failure. I keep ParseExact with the same format and null provider the test already uses, so parsing behaves as it does today.

The second weak spot is LogPath. It builds the name from DateTime.Now at the moment the test reads. The writer probably names the file from the time of writing. Take a line written at 23:59:59.9 on 2024-01-31. It would land in ope_cont_20240131.log. If the read happens at 00:00:00.1, LogPath returns ope_cont_20240201.log, and File.ReadAllLines throws FileNotFoundException. The writer did nothing wrong, yet the test fails. The same race can split one test's lines across two files, for example in the three-write DVR test, so ReadLines would see only part of them.

I want one way to list the log files of a prefix in the temp folder. Each test has its own folder, so anything matching the prefix belongs to the current test. I filter to names made of the prefix, exactly eight digits and ".log". That check is a length of prefix plus twelve, with the eight characters after the prefix all digits. With that filter, Directory.GetFiles quirks around extensions cannot pull in a stray file. Ordinal sorting of such names is date order. If the folder does not exist, because no line was written, the list is empty.

LogPath stays, with the same signature and meaning for its callers. It returns the newest existing file for the prefix, or today's name when none exists. This matters for the FTP tests: they take Path.GetFileName(LogPath(...)) as the remote name and compare the bytes of LogPath(...) with the remote copy. After a write in the normal case, the newest file is exactly today's file, so they get the same path as before. Across midnight they get the file that was actually written last, which is probably also what the transfer picks up, though that still has to be confirmed on the FTP side.

ReadLines then reads every file for the prefix, oldest first, and splits each line on commas. The lines of one test therefore come back in write order even if they straddle midnight. When no file exists it now returns an empty array instead of throwing. Every caller wraps it in Assert.Single or compares the sequence, so a missing file still fails, with a clearer message.

The third spot is in CtrlWrite_NoCameraWritesNothingAndByProgramMarksText. It proves that camera number 0 writes nothing with File.Exists(LogPath("ope_cont_")). That checks only today's name. A stray line in a file with any other date would slip by. Asserting that the list of files for the prefix is empty says what the comment says: no file at all is created.

The fourth spot is the field layout. The header comment fixes nine comma-separated fields, with the five Init values in fields 3 to 7. Only the first Ctrl test compares them, and it does so through Skip(1) against eight expected values, which also pins the count. The Alarm line, the three DVR lines, the three mon lines and the ND conversion line are checked only on their type, id or text. A writer that dropped or reordered an Init value for the mon or ND file would go unnoticed. So would a message text containing a comma: ReadLines would split it into extra fields, f[8] would hold only the first piece, and a test that checks f[8] by equality would not flag the stray field as such.

For that I add a small helper in OpeLogTests. It asserts the line has exactly nine fields and that fields 3 to 7 equal the given Init values. Each test then states the values it passed to Init. The DVR and mon tests apply it to every line with Assert.All. The ND conversion test and the Alarm line in the no-camera test apply it to their single line. The existing asserts stay as they are: the type and id checks, the text checks, and the Skip(1) comparison. Nothing is loosened.

I considered moving the timestamp check into the same helper. Only the first test captures before and after times, though. Adding those captures to every test would grow the change without closing any real gap, because one tight timestamp check already pins the format and the clock the writer uses. So the timestamp gets its own helper, used once.

Some edge cases need care. The Init helper uses params string[] and Assert.Equal on two string sequences, the same overload the file already uses with Skip and Take. In the no-camera test the empty-list assert runs before the Alarm write, so it sees the folder before any ope_cont_ file exists. DateTime values from ParseExact and DateTime.Now are compared by ticks, so their differing Kind does not matter to InRange. Dispose is untouched: it still deletes the whole folder, including a second dated file if midnight produced one.

What the tests now pin down is this. The stamp lies between the times around the write, so a future date fails where it passed before. Every checked line has exactly nine fields with the Init values in place. Camera 0 leaves no ope_cont_ file under any date. None of the reads depend on the date at read time.

@@ -43,10 +43,31 @@
             if (Directory.Exists(folder)) { Directory.Delete(folder, true); }
         }
 
+        protected string[] LogFiles(string prefix)
+        {
+            // A writer names its file by the local date at the time of writing, so a test that runs
+            // across midnight can leave two files for one prefix. Only names made of the prefix,
+            // eight digits and ".log" count; sorting them by name puts them in date order.
+            if (!Directory.Exists(folder)) { return new string[0]; }
+            return Directory.GetFiles(folder, prefix + "*.log")
+                .Where(p =>
+                {
+                    string name = Path.GetFileName(p);
+                    return name.Length == prefix.Length + 12 && name.EndsWith(".log")
+                        && name.Substring(prefix.Length, 8).All(char.IsDigit);
+                })
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         protected string LogPath(string prefix)
         {
-            // The file name is the prefix, an eight-digit date from the current local time, and
-            // ".log".
+            // The file name is the prefix, an eight-digit date and ".log". When a file for the
+            // prefix exists, the newest one is returned, because its date comes from the time of
+            // writing and may differ from today's after midnight; otherwise the name is built from
+            // the current local date.
+            string[] files = LogFiles(prefix);
+            if (files.Length > 0) { return files[files.Length - 1]; }
             return Path.Combine(folder, prefix + DateTime.Now.ToString("yyyyMMdd") + ".log");
         }
 
@@ -59,19 +80,40 @@
     {
         private string[][] ReadLines(string prefix)
         {
-            // Every line is split on commas into its fields.
-            return File.ReadAllLines(LogPath(prefix)).Select(l => l.Split(',')).ToArray();
+            // Every line of every file for the prefix is split on commas into its fields, oldest
+            // file first, so lines written across midnight still come back in write order.
+            return LogFiles(prefix).SelectMany(p => File.ReadAllLines(p)).Select(l => l.Split(',')).ToArray();
+        }
+
+        private static void AssertInitFields(string[] f, params string[] init)
+        {
+            // A line holds exactly nine fields, so a comma inside a value shows up as extra fields.
+            Assert.Equal(9, f.Length);
+            // Fields 3 to 7 are the five Init values in order.
+            Assert.Equal(init, f.Skip(3).Take(5));
+        }
+
+        private static void AssertTimestamp(string field, DateTime before, DateTime after)
+        {
+            // The timestamp has whole seconds, so the lower bound drops the fraction of the time
+            // taken before writing. A time in the future or before the write fails.
+            DateTime stamp = DateTime.ParseExact(field, "yyyy/MM/dd HH:mm:ss", null);
+            DateTime floor = before.AddTicks(-(before.Ticks % TimeSpan.TicksPerSecond));
+            Assert.InRange(stamp, floor, after);
         }
 
         [Fact]
         public void CtrlWrite_AppendsLineWithFieldsAndCameraNumber()
         {
             clsCtrlOpeLog.Init("ope01", "操作員01", "ws01", "端末01", "ASC970-1");
+            DateTime before = DateTime.Now;
             clsCtrlOpeLog.CamTree.CamPanel.Write(clsCtrlOpeLog.CamTree.CamPanel.OpeType.CamSel, 5, false);
+            DateTime after = DateTime.Now;
 
             string[] f = Assert.Single(ReadLines("ope_cont_"));
-            // The timestamp must parse in the given format and lie within one minute of now.
-            Assert.True(DateTime.Now - DateTime.ParseExact(f[0], "yyyy/MM/dd HH:mm:ss", null) < TimeSpan.FromMinutes(1));
+            // The timestamp must parse in the given format and lie between the times taken around
+            // the write.
+            AssertTimestamp(f[0], before, after);
             // Skip(1) compares fields 1 to 8: type 3, the message id, the Init values and the text
             // with camera 5.
             Assert.Equal(new[] { "3", "msg1030101", "ope01", "操作員01", "ws01", "端末01", "ASC970-1", "カメラ選択 カメラ5" }, f.Skip(1));
@@ -83,11 +125,13 @@
             clsCtrlOpeLog.Init("ope01", "操作員01", "ws01", "端末01", "ASC970-1");
             // Camera number 0 must produce no line, so no file is created.
             clsCtrlOpeLog.CamCtl.CamCtlPanel.Write(clsCtrlOpeLog.CamCtl.CamCtlPanel.OpeType.Zoom, 0, false);
-            Assert.False(File.Exists(LogPath("ope_cont_")));
+            Assert.Empty(LogFiles("ope_cont_"));
 
             clsCtrlOpeLog.Alarm.AlmPanel.Write(clsCtrlOpeLog.Alarm.AlmPanel.OpeType.Armed, true);
+            string[] f = Assert.Single(ReadLines("ope_cont_"));
+            AssertInitFields(f, "ope01", "操作員01", "ws01", "端末01", "ASC970-1");
             // Passing true prefixes the text with the program-execution mark.
-            Assert.Equal("(プログラムで実行)アラーム警戒状態", Assert.Single(ReadLines("ope_cont_"))[8]);
+            Assert.Equal("(プログラムで実行)アラーム警戒状態", f[8]);
         }
 
         [Fact]
@@ -98,8 +142,10 @@
             clsCtrlOpeLog.Srh.DVREvent.Write(clsCtrlOpeLog.Srh.DVREvent.OpeType.BurnTo, false);
             clsCtrlOpeLog.Srh.DVREvent.Write(clsCtrlOpeLog.Srh.DVREvent.OpeType.Search, false);
 
+            string[][] lines = ReadLines("ope_cont_");
             // Download and BurnTo are logged as type 7, while Search stays type 6.
-            Assert.Equal(new[] { "7", "7", "6" }, ReadLines("ope_cont_").Select(f => f[1]));
+            Assert.Equal(new[] { "7", "7", "6" }, lines.Select(f => f[1]));
+            Assert.All(lines, f => AssertInitFields(f, "ope01", "操作員01", "ws01", "端末01", "ASC970-1"));
         }
 
         [Fact]
@@ -116,6 +162,7 @@
             Assert.Equal(new[] { "msg2010104", "msg2010101", "msg2010102" }, lines.Select(f => f[2]));
             Assert.Equal(new[] { "操作者ログアウト", "ＡＳＭレイアウト変更 L4", "スナップショット カメラ7" }, lines.Select(f => f[8]));
             Assert.All(lines, f => Assert.Equal("10", f[1]));
+            Assert.All(lines, f => AssertInitFields(f, "ope02", "操作員02", "ws02", "端末02", "ASC970-2"));
         }
 
         [Fact]
@@ -127,6 +174,7 @@
             string[] f = Assert.Single(ReadLines("ope_ndimg_"));
             // The ND conversion writer uses type 11 and the "ope_ndimg_" file.
             Assert.Equal(new[] { "11", "msg3010102" }, f.Skip(1).Take(2));
+            AssertInitFields(f, "ope03", "操作員03", "ws03", "端末03", "ASC970-3");
             Assert.Equal("圧縮動画変換のキャンセル操作", f[8]);
         }
 
